A tip bubble shown through "BUBBLETIPS_SHOW" stays on screen until some other code remembers to send "BUBBLETIPS_HIDE". Short hints that only need a few seconds of attention therefore linger, or need extra bookkeeping in every sender. We want the bubble to be able to hide itself after a configurable time, set in the inspector. Optionally, longer tip text should get more time so it stays readable. A new tip must restart the timer, and an explicit hide must still work. With the setting left at its default, behaviour must be exactly as today.

Today the control makes `m_BubbleTips` visible in `Attach`. It reparents the bubble, places the begin and end points, sets `m_BubbleText.text` and fires the "movepaopao" FSM event, and then it stops caring. Only `Dettach`, reached through the "BUBBLETIPS_HIDE" messenger event, ever hides the bubble again. Nothing in the show path limits how long a tip lives. So every sender that wants a transient hint has to run its own timer and broadcast the hide event later, and a sender that forgets leaves the bubble up for good.

The natural home for a timeout is this component, because it already owns the single reused bubble and its lifecycle. `Info_Bubble` is defined elsewhere and other code builds it. Putting a duration on it would touch every sender, while an inspector setting on the control covers them all at once. So I add a serialized `m_AutoHideSeconds`, defaulting to zero, where zero or less means "never hide on your own". I also add `m_AutoHideSecondsPerChar`, defaulting to zero, which adds time per character of tip text, because a one-word hint and a two-line explanation should not share one fixed duration.

For the timer I use `MonoBehaviour.Invoke` and `CancelInvoke` by method name, not a coroutine. The control's own game object is never deactivated by this file; only `m_BubbleTips` is toggled. A coroutine would add a stored handle and more lines to do the same thing. Invoke also restarts and cancels easily, which is exactly what the show and hide paths need. The cost is that the countdown runs in scaled game time, so a paused game (time scale zero) keeps the bubble up until resumed. I state this in the field comment rather than hide it.

The invoked method is a small `AutoHide` that just calls `Dettach`. I could invoke "Dettach" directly. A separate name keeps the timed path distinct in `CancelInvoke` calls and reads more clearly when searching for why a bubble vanished. The delay comes from `GetAutoHideDelay`. It returns zero when `m_AutoHideSeconds` is not above zero, so the per-character setting alone never switches auto-hide on. Otherwise it returns the base plus `Mathf.Max(0f, m_AutoHideSecondsPerChar)` times the text length. A null or empty `strTips` counts as zero characters, so a missing text never throws, and the clamp stops a negative per-character value from shortening the base time.

At the end of `Attach`, after the FSM event, I first cancel any pending "AutoHide" and then schedule a new one when the delay is positive. The cancel matters because the bubble is reused. If tip A is showing with 1 second left and tip B arrives, A's pending call would otherwise hide B almost at once. After the change, B gets its own full countdown. The cancel runs even when auto-hide is off, which is harmless.

`Dettach` gains a `CancelInvoke("AutoHide")` at its top, outside the existing `m_BubbleTips.parent != transform` guard. An explicit hide then always drops the timer, even when the bubble is already detached. Without this, a stale timer could in principle fire later. It would be a no-op thanks to the guard, but cancelling keeps the state clean. The comment above the guard no longer matches once `Dettach` does more than the guarded block, so I reword it to say the cancel always happens and the rest is skipped when the bubble is already home. `OnDestroy` also cancels "AutoHide" next to removing the listeners. Unity stops invokes on a destroyed object anyway, but the explicit call mirrors the listener cleanup. The header comment gets a sentence describing the optional self-hide.

Take some example values. With the inspector untouched, both fields are 0. `GetAutoHideDelay` returns 0, nothing is scheduled, and a "BUBBLETIPS_SHOW" with text "Hello" stays up until "BUBBLETIPS_HIDE", exactly as now. With `m_AutoHideSeconds` = 3 and `m_AutoHideSecondsPerChar` = 0.1, the same "Hello" (5 characters) gets 3 + 0.5 = 3.5 seconds. After that `AutoHide` calls `Dettach`, which reparents the bubble under `transform`, zeroes the positions, clears the text and deactivates it. With 3 and 0.1 but a null text, the delay is the plain 3 seconds.

No caller-visible names change. `OnShow`, `Attach` and `Dettach` keep their signatures, the messenger event names stay the same, and the FSM event "movepaopao" is still sent in the same order. The new fields default to values that reproduce the present behaviour, so existing prefabs keep working without edits.

A test should pin down four things. With default settings, no hide happens without the hide event. With a positive base, the bubble is inactive and back under the control after base plus length times per-character seconds. A second show before the timeout restarts the countdown instead of inheriting the first one. A hide event before the timeout cancels it, so a later show is not cut short by the earlier timer.

@@ -3,7 +3,9 @@
  * carrying an Info_Bubble moves the bubble under the given node, places it and its end point by
  * corner, sets the text and starts the FSM animation. A "BUBBLETIPS_HIDE" event moves it back
  * under this object, resets it and hides it. The listeners are added in Awake and removed in
- * OnDestroy, so the same bubble objects are reused for every tip.
+ * OnDestroy, so the same bubble objects are reused for every tip. When m_AutoHideSeconds is
+ * above zero, a shown bubble also hides itself after that time (plus an optional amount per
+ * character of tip text); a new show restarts the countdown and a hide event cancels it.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Common.Messengers;
@@ -21,6 +23,14 @@
     private Transform m_BubbleEnd;
     [SerializeField]
     private UILabel m_BubbleText;
+    // Seconds a shown bubble stays up before hiding itself, counted in scaled game time.
+    // Zero or less keeps the bubble up until a "BUBBLETIPS_HIDE" event arrives.
+    [SerializeField]
+    private float m_AutoHideSeconds = 0f;
+    // Extra seconds added per character of tip text so longer tips stay readable. Only used
+    // when m_AutoHideSeconds is above zero; negative values count as zero.
+    [SerializeField]
+    private float m_AutoHideSecondsPerChar = 0f;
 
     void Awake()
     {
@@ -36,6 +46,7 @@
     {
         Messenger<object>.RemoveListener("BUBBLETIPS_SHOW", OnShow);
         Messenger.RemoveListener("BUBBLETIPS_HIDE", Dettach);
+        CancelInvoke("AutoHide");
     }
 
     void OnShow(object obj)
@@ -65,12 +76,39 @@
         m_BubbleEnd.localPosition = new Vector3(paopaox, paopaoy, 0);
         m_BubbleText.text = strTips;
         m_BubbleFSM.SendEvent("movepaopao");
+
+        // A new tip restarts the countdown instead of inheriting the one of the previous tip.
+        CancelInvoke("AutoHide");
+        float hideDelay = GetAutoHideDelay(strTips);
+        if (hideDelay > 0f)
+        {
+            Invoke("AutoHide", hideDelay);
+        }
+    }
+
+    float GetAutoHideDelay(string strTips)
+    {
+        if (m_AutoHideSeconds <= 0f)
+        {
+            return 0f;
+        }
+
+        int charCount = string.IsNullOrEmpty(strTips) ? 0 : strTips.Length;
+        return m_AutoHideSeconds + Mathf.Max(0f, m_AutoHideSecondsPerChar) * charCount;
+    }
+
+    void AutoHide()
+    {
+        Dettach();
     }
 
     void Dettach()
     {
-        // Does nothing when the bubble is already under this object, so repeated hide events are
-        // harmless.
+        // Any pending auto-hide is always dropped, even when there is nothing left to hide.
+        CancelInvoke("AutoHide");
+
+        // The rest does nothing when the bubble is already under this object, so repeated hide
+        // events are harmless.
         if (m_BubbleTips.parent != transform)
         {
             m_BubbleTips.parent = transform;
